When one of the five metadata parts cannot be converted, the struct value behind a ComponentInfo is left half updated: parts converted before the failure carry new contents while the rest keep old ones or are missing. Anyone still holding an earlier result then sees a mixture that never existed. A failed conversion should leave the struct value exactly as it was, with the exception still reaching the caller.

`_GetDataValue` converts a part and writes it into `__origStructValue` in the same statement, then moves on to the next. The order is metamodel, cli, authentication, routing, privilege. If `BindingsUtil.ToDataValue` throws for any part after the first, the earlier parts are already stored and the later ones are not. I infer that it can throw, probably when a part does not fit the field type it is given; the exact conditions live in the bindings code and still have to be checked. The struct value is one object per instance, and the same object is returned every time, so the damage is not confined to the failed call.

Take an instance synced once with M1, C1, A1, R1 and P1, whose result a caller keeps. Then metamodel becomes M2 and routing becomes R2, and R2 is rejected by the conversion. Today the call throws with the struct value holding M2, C1, A1, R1, P1, and the kept result shows that blend. With the new lines the throw happens while nothing has been written, so it still holds M1, C1, A1, R1, P1. If the very first call fails on routing, the present lines leave metamodel, cli and authentication set with no routing or privilege from that call; afterwards none of the five is written.

The cure is to split the work into two phases: convert all five into locals, then store all five. The conversions are the step I expect to fail, while the stores use fixed keys and values already in hand. I keep the conversion order, so when several parts are bad the same one raises its exception first. I also keep the order of the writes and the key strings, so a successful call gives the same content as now.

I considered filling a fresh struct value on each call. That would also protect earlier results, but it changes more than needed: callers would stop getting the same object back, the field could no longer be readonly, and anything else the backing value carries would have to be moved across. Catching the exception and restoring the old fields is worse, since it needs a way to read and remove fields just to undo writes that need not happen. The locals use `var` because their only role is to pass a conversion result on to `SetField`.

The setters' fields are not rolled back: a rejected routing stays in place and the next call throws again until it is replaced, which seems right. A null part still goes through `ToDataValue` as before. The comment on `__origStructValue` should state the new guarantee next to the existing warning about shared results, which remains true after a successful call. A test should sync once, set a new metamodel together with a routing that fails conversion, assert that the exception escapes, and check that every field of the first result is unchanged. A second case should replace the bad routing and confirm that all five fields then update on the same object.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Created once per instance and reused. _GetDataValue overwrites its fields in place and
         /// returns this same object, so a caller holding an earlier result sees later writes.
+        /// The writes start only after all five parts have been converted, so a conversion that
+        /// throws leaves the contents of the last successful call untouched.
         /// </summary>
         private readonly evteto.vapi.data.StructValue __origStructValue;
 
@@ -84,12 +86,20 @@
         public evteto.vapi.data.StructValue _GetDataValue() {
             // Each part is converted with the field type looked up by the same key in _GetType.
             // The key strings must therefore match the field names in the struct definition. A
-            // part never set is passed to ToDataValue as null.
-            __origStructValue.SetField("metamodel", evteto.vapi.bindings.BindingsUtil.ToDataValue(metamodel, _GetType().GetField("metamodel")));
-            __origStructValue.SetField("cli", evteto.vapi.bindings.BindingsUtil.ToDataValue(cli, _GetType().GetField("cli")));
-            __origStructValue.SetField("authentication", evteto.vapi.bindings.BindingsUtil.ToDataValue(authentication, _GetType().GetField("authentication")));
-            __origStructValue.SetField("routing", evteto.vapi.bindings.BindingsUtil.ToDataValue(routing, _GetType().GetField("routing")));
-            __origStructValue.SetField("privilege", evteto.vapi.bindings.BindingsUtil.ToDataValue(privilege, _GetType().GetField("privilege")));
+            // part never set is passed to ToDataValue as null. Nothing is stored yet, so an
+            // exception from any conversion leaves the backing value as it was.
+            var metamodelValue = evteto.vapi.bindings.BindingsUtil.ToDataValue(metamodel, _GetType().GetField("metamodel"));
+            var cliValue = evteto.vapi.bindings.BindingsUtil.ToDataValue(cli, _GetType().GetField("cli"));
+            var authenticationValue = evteto.vapi.bindings.BindingsUtil.ToDataValue(authentication, _GetType().GetField("authentication"));
+            var routingValue = evteto.vapi.bindings.BindingsUtil.ToDataValue(routing, _GetType().GetField("routing"));
+            var privilegeValue = evteto.vapi.bindings.BindingsUtil.ToDataValue(privilege, _GetType().GetField("privilege"));
+
+            // All parts converted; store them together.
+            __origStructValue.SetField("metamodel", metamodelValue);
+            __origStructValue.SetField("cli", cliValue);
+            __origStructValue.SetField("authentication", authenticationValue);
+            __origStructValue.SetField("routing", routingValue);
+            __origStructValue.SetField("privilege", privilegeValue);
             return __origStructValue;
         }
 
